The Monte Carlo pi estimate always runs 100 jobs of 10,000,000 samples each, because both numbers are fixed in the source. To try a quick run or a longer, more precise one, you have to edit and recompile the program. Let the number of jobs and the number of samples per job be given as optional command-line arguments. The current values stay the defaults. Wrong values should be rejected with a short usage message before any work starts or the single-instance mutex is taken. Large sample counts must not break the sampling loop.

Two numbers set the size of a run today. `ileWatkow` is a static field fixed at 100, and `ewht` is sized from it in its static initializer. The samples per job are a local `long ilośćPrób = 1000 * 10000` inside `uruchamianieObliczenPi`. `Main` takes `string[] args` but never reads it, so every run does the same 100 × 10,000,000 draws. The only way to change that is to edit the source.

My plan is positional arguments: the first is the job count, the second is the samples per job, and both can be left out. A named-option parser would be heavier than this small teaching program needs. Two positional numbers fit the order in which the values already appear in the code. With no arguments, the program behaves exactly as it does now.

The samples-per-job value has to become a static field, `ilośćPróbNaWątek`, with the same default of `1000 * 10000`. The pool callback only gets the boxed index through `QueueUserWorkItem`. Passing the count in that state object as well would mean changing how the index is unboxed with `parametr as Nullable<int>`. A shared read-only field is simpler. It is written once, before any work item is queued, so the pool threads only read it and need no lock. I give it a new name instead of reusing `ilośćPrób`, because that name is also the parameter of `obliczPi`. Reusing it would make the callback easy to misread.

`ewht` can no longer be built in its field initializer. That initializer runs before `Main` has read the arguments, so the array would still have 100 slots even if the user asked for 10 or 500. With 500 jobs, `ewht[i]` for i ≥ 100 would throw in the queuing loop. I leave the field unassigned and allocate it in `Main` from the final `ileWatkow`, just before the loop that fills each slot with an `EventWaitHandle`. The declaration comment will say where the array is created.

Parsing goes in its own method, `wczytajParametry`, which returns a bool. `Main` calls it first and returns if it fails. Two things follow from doing this first. A bad invocation never takes the named mutex `BardzoUnikalnaNazwaMuteksu`, so it cannot block a correct run started right after it. And the mutex check and the "already running" message stay exactly as they are. I also move `tickStart` below the parsing, so the measured time covers only the computation, which is how it reads today.

Validation uses `int.TryParse` for the job count and `long.TryParse` for the samples, and requires values greater than zero. Zero jobs would make `pi /= ileWatkow` a 0.0 / 0 division and print NaN. A negative count would make the `ewht` allocation throw. Zero samples would make `obliczPi` return 4.0 * 0 / 0, which is NaN again. More than two arguments is also an error, since an extra argument is more likely a typo than something to ignore quietly. Each failure prints what went wrong and a short usage line, then returns false. The usage text does not print the defaults from the fields, because the first field may already have been overwritten when the second argument fails.

One more problem appears once the sample count comes from the user. The loop in `obliczPi` uses an `int i` counter against a `long ilośćPrób`, and its own comment says counts above `int.MaxValue` would overflow `i`. With a fixed 10,000,000 that never happened. With a user value like 5,000,000,000 it would: `i` wraps to negative before reaching the bound, and the loop never ends. I change the counter to `long` and rewrite the comment. The hit counter `l` is already `long`, and `4.0 * l / ilośćPrób` is done in double, so the rest of the method handles large counts.

Two comments become false. The one before the averaging says it runs "after all 100 handles were set". It should refer to `ileWatkow` instead, since the division by `ileWatkow` is still correct for any count. The comment above the old local in `uruchamianieObliczenPi` should name the new field. The comments on `ileWatkow` and the new field will say that each can be given as an argument and what its default is.

I also want one visible confirmation of the values in use. Right after `ThreadPool.SetMaxThreads(30, 100)`, the program prints a line with the job count and samples per job. This is the only new output on a normal run. All existing messages, including the per-job lines and the final average and time, keep their text and order. The pool limit of 30 workers stays as it is. With more than 30 jobs, the extra work items wait in the queue, as the 100 jobs already do.

Some examples. Today, running with the arguments `10 1000000` ignores them: 100 jobs of 10,000,000 draws each, and the average is divided by 100. After the change, the same arguments give 10 handles, 10 work items of 1,000,000 draws each, and an average divided by 10. With no arguments, both today and after the change, it is 100 jobs of 10,000,000 draws. With `0`, today's program ignores it and runs the full job. The new one prints that the job count is invalid, shows the usage line, and exits without taking the mutex. With `4 5000000000`, a `long` counter runs the five billion iterations to completion. The old `int` counter would have wrapped past `int.MaxValue`.

A test should check the parsing rules directly. No arguments keeps 100 and 10,000,000. One valid argument changes only the job count. Two valid arguments change both. Zero, negative, non-numeric and three-argument inputs all return false. A small end-to-end run such as `3 1000` should print six per-job lines and finish without hanging. That confirms `ewht` is sized from the parsed count and that every slot is both signalled and waited on.

@@ -9,19 +9,26 @@
         // Zwróć uwagę, że generator liczb losowych "Random" wymaga czasu w fazie inicjalizacji.
         // Takie same ziarno init-generatora, spowoduje taki sam ciąg "losowo" wygenerwanych liczb, a tego chcemy uniknąć.
         static Random r = new Random();
-        // Ilość wątków, które będziemy tworzyć.
+        // Ilość wątków, które będziemy tworzyć. Domyślnie 100, można ją podać jako pierwszy argument programu.
         static int ileWatkow = 100;
+        // Liczba losowań Monte Carlo w każdym wątku. Domyślnie 10 000 000, można ją podać jako drugi argument programu.
+        static long ilośćPróbNaWątek = 1000 * 10000;
         // Suma wygenerwoanych pi.
         static double pi = 0.0;
         // Obiekt blokady chroniący sumowanie pi z wielu wątków.
         static readonly object piLock = new object();
         // Tablica sygnałów typu WaitEvent.
         // Będzie używana do sygnalizacji, że dany wątek skończył obliczenia.
-        static EventWaitHandle[] ewht = new EventWaitHandle[ileWatkow];
+        // Tworzona w Main, gdy ilość wątków jest już znana.
+        static EventWaitHandle[] ewht;
         
         
         static void Main(string[] args)
         {
+            // Odczytujemy opcjonalne parametry obliczeń; przy błędnych niczego nie uruchamiamy.
+            if (!wczytajParametry(args))
+                return;
+
             int tickStart = Environment.TickCount;
 
             // Tworzymy nowy mutex (MUTual EXclusion).
@@ -38,6 +45,10 @@
             {
                 // Ustawiamy maksymalną ilość wątków.
                 ThreadPool.SetMaxThreads(30, 100);
+                Console.WriteLine("Parametry: {0} wątków, {1} losowań na wątek.", ileWatkow, ilośćPróbNaWątek);
+
+                // Tablica sygnalizatorów ma tyle elementów, ile wątków uruchamiamy.
+                ewht = new EventWaitHandle[ileWatkow];
 
                 // Tworzymy żądane wątki.
                 WaitCallback wc = new WaitCallback(uruchamianieObliczenPi);
@@ -53,7 +64,7 @@
                 for (int i = 0; i < ileWatkow; i ++)
                     ewht[i].WaitOne();
 
-                // This runs only after all 100 handles were set, so every job has added its value.
+                // This runs only after all ileWatkow handles were set, so every job has added its value.
                 // Dividing by ileWatkow gives the mean.
                 pi /= ileWatkow;
                 Console.WriteLine("Wszystkie wątki zakończyły działanie.\nUśrednione Pi={0}, błąd={1}", pi, Math.Abs(Math.PI - pi));
@@ -64,6 +75,53 @@
                 int tickDelta = tickEnd - tickStart;
                 Console.WriteLine("Czas obliczeń: " + tickDelta);
             }
+        }
+
+        /// <summary>
+        /// Metoda odczytująca opcjonalne parametry obliczeń z linii poleceń.
+        /// </summary>
+        /// <param name="args">Argumenty programu: [ileWatkow] [ilośćPróbNaWątek].</param>
+        /// <returns>True, jeśli parametry są poprawne i można uruchomić obliczenia.</returns>
+        static bool wczytajParametry(string[] args)
+        {
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Za dużo argumentów.");
+                wypiszSposóbUżycia();
+                return false;
+            }
+            if (args.Length >= 1)
+            {
+                int wątki;
+                if (!int.TryParse(args[0], out wątki) || wątki <= 0)
+                {
+                    Console.WriteLine("Niepoprawna ilość wątków: {0}", args[0]);
+                    wypiszSposóbUżycia();
+                    return false;
+                }
+                ileWatkow = wątki;
+            }
+            if (args.Length == 2)
+            {
+                long próby;
+                if (!long.TryParse(args[1], out próby) || próby <= 0)
+                {
+                    Console.WriteLine("Niepoprawna liczba losowań: {0}", args[1]);
+                    wypiszSposóbUżycia();
+                    return false;
+                }
+                ilośćPróbNaWątek = próby;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda wypisująca sposób użycia programu.
+        /// </summary>
+        static void wypiszSposóbUżycia()
+        {
+            Console.WriteLine("Użycie: Watki [ileWatkow] [ilośćPróbNaWątek]");
+            Console.WriteLine("Obie wartości muszą być dodatnimi liczbami całkowitymi.");
         }
 
         /// <summary>
@@ -93,9 +151,9 @@
             // przez parę (x, y) trafi wewnątrz koła jednostkowego.
             long l = 0;
 
-            // An int counter is enough here, since ilośćPrób is 10,000,000. Counts above
-            // int.MaxValue would overflow i.
-            for (int i = 0; i < ilośćPrób; i++)
+            // A long counter matches the type of ilośćPrób, so any sample count given on the
+            // command line, including counts above int.MaxValue, is handled without overflowing i.
+            for (long i = 0; i < ilośćPrób; i++)
             {
                 // Generujemy losową parę współrzędnych (x, y).
                 x = gen.NextDouble();
@@ -127,11 +185,9 @@
                 Console.WriteLine("Uruchamianie obliczeń, watek nr {0}, indeks {1}...", Thread.CurrentThread.ManagedThreadId, (i.HasValue ? i.ToString() : "---"));
                 double tmpPi;
 
-                // Liczba losowań Monte Carlo.
-                // Liczbą ilośćPrób sterujemy czasem obliczeń wątków z osobna.
-                long ilośćPrób = 1000 * 10000;
-
-                tmpPi = obliczPi(ilośćPrób);
+                // Liczba losowań Monte Carlo jest wspólna dla wszystkich wątków.
+                // Liczbą ilośćPróbNaWątek sterujemy czasem obliczeń wątków z osobna.
+                tmpPi = obliczPi(ilośćPróbNaWątek);
 
                 // pi is summed by many pool threads, and += is a read-modify-write, so it must be
                 // serialised.
